When a campaign query returns an empty list or fails in the database call, the handler leaves no trace of who asked or which filters applied. Support needs diagnostics showing company, user, filters and result count. Returned campaigns and existing ways of constructing the handler must stay the same.

The handler builds a filtered query and hands back the awaited result directly. Nothing records which company, user or filters were in force, so an empty list looks the same whether the company has no campaigns or the Until bound cut them all off. If ToListAsync throws, the exception says nothing about the request behind it.

I want one entry just before execution and one just after it. A single entry with the count would be shorter, but it would be missing exactly when the call fails. With two, a start entry that has no matching completion points at a failed or cancelled query, and it already carries the inputs. I considered catching, logging and rethrowing, but whatever handles the exception further up probably logs it already, so that would mostly duplicate it. Debug level suits this, since a read query can run often and normal production output should not grow. Named placeholders keep the values searchable.

The logger has to come in through the constructor, which today takes only the context and the current-user service. I make it an optional last parameter, so code that constructs the handler with two arguments still compiles, and the calls are null-conditional so a missing logger is harmless. The container should supply the logger wherever logging is registered. The logging namespace needs an import; its package most likely arrives with Entity Framework Core, which is worth confirming in the build.

Take a request with no Id, From 2023-01-01 and no Until, for company "12", that matches nothing. Today the caller gets an empty list and nothing is written. Afterwards the caller gets the same empty list, with one entry naming company 12 and the From date and a second reporting 0 campaigns. If three campaigns match, the second entry says 3. A test should pin both entries with a recording logger, check that only the first appears when execution throws, and check that two-argument construction still returns the same list.

@@ -14,6 +14,7 @@
 using MediatR;
 using Ardalis.GuardClauses;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using CYNOVIK.MasterData.BL.Common.Helpers;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Campaign
@@ -22,11 +23,13 @@
     {
         private readonly MasterDataContextReadOnly _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
+        private readonly ILogger<CampaignsQueryHandler> _Logger;
 
-        public CampaignsQueryHandler(MasterDataContextReadOnly context, ICurrentUserResolverService currentUserResolverService)
+        public CampaignsQueryHandler(MasterDataContextReadOnly context, ICurrentUserResolverService currentUserResolverService, ILogger<CampaignsQueryHandler> logger = null)
         {
             _Context = context;
             _CurrentUserResolverService = currentUserResolverService;
+            _Logger = logger;
         }
 
         /// <summary>
@@ -58,8 +61,13 @@
             if (request.Until is not null)
                 query = query.Where(q => q.Startdatum <= request.Until);
 
+            // Logged before execution, so the inputs are on record even when the query throws.
+            _Logger?.LogDebug(
+                "Querying campaigns for company {CompanyId}, user {UserId} (Id: {CampaignId}, From: {From}, Until: {Until})",
+                companyId, userId, request.Id, request.From, request.Until);
+
             // Execute query and return campaigns
-            return await query
+            var campaigns = await query
                 .Select(q => new CampaignDto()
                 {
                     Id = q.ID,
@@ -72,6 +80,11 @@
                     EndDate = q.Endedatum
                 })
                 .ToListAsync(cancellationToken);
+
+            _Logger?.LogDebug("Found {CampaignCount} campaigns for company {CompanyId}, user {UserId}",
+                campaigns.Count, companyId, userId);
+
+            return campaigns;
         }
     }
 }
